The column list used to read invitations is written out in full three times in InvitationEntity, so adding or renaming a column means keeping three long strings in step by hand. It should be maintained in one place, with the SQL that is run unchanged.

The select text for invitations exists as the constant baseInvitationRetrieve, but nothing benefits from that: BaseSqlRetrieve returns its own literal copy, and RetrieveRecordsWhere puts another literal copy in front of whereClause. The comment on the constant even warns that a column change has to be made in all three places. If one copy is missed, the public base query and the loader quietly select different columns, and nothing at compile time points to it.

The constant is already the natural owner of this text, so I make both methods use it. Having RetrieveRecordsWhere call BaseSqlRetrieve would also work, but the private constant is reachable from both static methods and keeps the dependency plain. I don't want to build the list from the DataDb.Invitation type, because that would hide the column order and add machinery for a fixed query. Since the constant becomes the only copy, I also break it over several lines so the thirteen columns can be checked at a glance. Joining literals with + still yields a compile-time constant.

The delicate part is the spacing at the joins. Each piece has to end with the space that the single literal has at that point, and the last piece must keep the space after the alias, because callers append a clause that starts with "Where". For whereClause "Where I.TeamUniqueId = 7", RetrieveRecordsWhere today runs the column list followed by "From Invitation I Where I.TeamUniqueId = 7", and it builds exactly the same string afterwards. With an empty clause, both forms end in "From Invitation I " and select every row.

The warning about three places stops being true, so it has to say that both methods build on this text. A test should pin the full string returned by BaseSqlRetrieve, trailing space included, and load a row through RetrieveRecordsWhere to confirm that the columns still arrive. No signature changes, so Invitation, which derives from this class, compiles as before.

@@ -38,11 +38,15 @@
         /// </summary>
         public bool New;
         /// <summary>
-        /// Names the thirteen columns that are read back. The same text is written out literally in
-        /// BaseSqlRetrieve and RetrieveRecordsWhere, so a column change has to be made in all three
-        /// places.
-        /// </summary>
-        private const string baseInvitationRetrieve = "Select I.TeamUniqueId, I.TeamName, I.HostName, I.RecipientEmail, I.Type, I.TeamCustomData, I.InviteId, I.CustomData, I.SizeLimit, I.SizeUsed, I.SizeWarningPercent, I.SizeLimitAction, I.Rights From Invitation I ";
+        /// Names the thirteen columns that are read back. BaseSqlRetrieve and RetrieveRecordsWhere
+        /// both build on this text, so the column list is maintained only here. The trailing space
+        /// is needed because a where clause is appended directly.
+        /// </summary>
+        private const string baseInvitationRetrieve =
+            "Select I.TeamUniqueId, I.TeamName, I.HostName, I.RecipientEmail, I.Type, " +
+            "I.TeamCustomData, I.InviteId, I.CustomData, " +
+            "I.SizeLimit, I.SizeUsed, I.SizeWarningPercent, I.SizeLimitAction, I.Rights " +
+            "From Invitation I ";
 
         public InvitationEntity()
         {
@@ -83,7 +87,7 @@
         /// </summary>
         public static string BaseSqlRetrieve()
         {
-            return "Select I.TeamUniqueId, I.TeamName, I.HostName, I.RecipientEmail, I.Type, I.TeamCustomData, I.InviteId, I.CustomData, I.SizeLimit, I.SizeUsed, I.SizeWarningPercent, I.SizeLimitAction, I.Rights From Invitation I ";
+            return baseInvitationRetrieve;
         }
 
         public bool Retrieve(ulong teamUniqueId, string recipientName)
@@ -206,7 +210,7 @@
             Query q = new Query();
             // Rows are appended to the caller's list before the error code is checked. The caller
             // supplies the Where keyword inside whereClause.
-            var entities = q.GetList<DataDb.Invitation>("Select I.TeamUniqueId, I.TeamName, I.HostName, I.RecipientEmail, I.Type, I.TeamCustomData, I.InviteId, I.CustomData, I.SizeLimit, I.SizeUsed, I.SizeWarningPercent, I.SizeLimitAction, I.Rights From Invitation I " + whereClause);
+            var entities = q.GetList<DataDb.Invitation>(baseInvitationRetrieve + whereClause);
 
             foreach(var e in entities)
             {
